The per-frame duration in the atlas animation is worked out by the same formula in six places, even where every branch gets an identical result, so changing the timing means finding and matching all of them. The offset table is also harder to follow than it should be: it depends on running positions kept on the component, with exact float comparisons to wrap them. Please simplify both, so that the normal duration is defined once and each offset follows plainly from its frame number. Clip odds, playback speeds, frame order and offsets must all stay as they are.

The expression TimeAnim / (float)arPosit.Length is the normal time for one frame, and it is spelled out again wherever IntKadr is set. Three of those copies sit in the branches that choose between textures 2, 1 and 0, a fourth in the coin toss that swaps in texture 3, and two more at the point where the back-and-forth clip turns round. Only one of the six differs, by a factor of 2.5.

The copies do more than take up space. In the clip choice they suggest that each clip has its own speed, when all four assignments store the same value. The roll only decides NumCurAnim, and the coin toss only overrides NumCurAnim and sets up the bounce. I want the code to say that directly: one assignment of IntKadr before the roll, then a flat choice of three texture numbers.

The formula itself goes into a small private method, GetIntKadr, returning the normal duration. A field computed once at start would be shorter still, but TimeAnim is public and can be changed while the object is running. Today a new value is picked up at the next clip choice or the next turn at the end of the bounce. A method called at those same moments keeps that behaviour, while a cached value would lose it. Making IntKadr itself a computed property does not fit either, because it has to hold the slow value between turns.

The turnaround code has a related awkwardness. It first stores the slow duration and then, if TimeChange has passed, overwrites it with the normal one. With an else branch the two cases become exclusive: either the bounce is over, so the speed is normal and NumBack becomes 0, or it carries on at 2.5 times the normal duration. I keep the condition exactly as it stands, including the comparison with -1. Whether that sentinel is still needed is a separate question, and answering it gains nothing here.

The table has a different problem. Its loop carries x and y as instance fields, steps x by 0.25, resets it when it equals 1, lowers y, and resets y when it equals -0.25. The arithmetic is exact, so the comparisons work, but a comment is needed to justify them, and two fields live on every component although they only matter while the shared table is being filled. The index already holds all the information: with four frames to a row, i % 4 is the column and i / 4 is the row counted from the top.

Frame 5 shows that both forms agree. In the present loop, x reaches 1 after index 3, so x returns to 0 and y drops to 0.5; index 4 then gets (0, 0.5) and index 5 gets (0.25, 0.5). By the index, 5 % 4 is 1 and 5 / 4 is 1, which gives 0.25 and 0.75 - 0.25, again (0.25, 0.5). The last entry, index 15, is (0.75, 0) both ways. The final wrap of y back to 0.75 happens only after that entry is stored, so it affects nothing in the table and can go.

For the timing, take TimeAnim at 1 with sixteen frames. The normal duration is 0.0625 seconds and the slow one 0.15625. A roll of 20 sets IntKadr to 0.0625 and picks texture 1 today, and it does the same once the assignment comes first. At a turn before TimeChange, the result is 0.15625 in both forms; at a turn after it, the present code passes through 0.15625 before settling on 0.0625, while the new branch goes straight to 0.0625.

The random calls need care. The roll from 1 to 100 comes first and the coin toss second, and the toss happens whatever the roll gave. I leave both calls in place and in that order, so a seeded sequence still yields the same clips. The thresholds stay at 11 and 31: a roll of 10 gives texture 2, 11 and 30 give texture 1, and 31 gives texture 0.

The new method reads arPosit.Length, just as the present assignments do, and it is called only where they already stand, so it needs the table no earlier than before. The comment above the table has to change, because it explains equality checks that no longer exist. The comment about the slower bounce remains true.

A test should pin down all sixteen offsets in order, since an error in the row calculation would show as scrambled frames. It should also check the roll boundaries at 10, 11, 30 and 31, and the frame duration after a turn on either side of TimeChange. Changing TimeAnim between two turns and checking that the next one uses the new value would guard against someone caching the duration later.

@@ -12,8 +12,6 @@
 	public Texture[] arTextures;
 	public float TimeAnim = 1;
 	public Renderer rend;
-	float x = 0;
-	float y = 0.75f;
 	int NumCurAnim, NumKadr = -1, NumBack = -1;
 	float IntKadr;
 	float TimeChange = -1;
@@ -30,29 +28,23 @@
 		NumBack = -1;
 		Back = false;
 		NumKadr = -1;
+		IntKadr = GetIntKadr();
 		int rnd = UnityEngine.Random.Range(1, 101);
 		if (rnd < 11)
 		{
-			IntKadr = TimeAnim / (float)arPosit.Length;
 			NumCurAnim = 2;
+		}
+		else if (rnd < 31)
+		{
+			NumCurAnim = 1;
 		}
 		else
 		{
-			if (rnd < 31)
-			{
-				IntKadr = TimeAnim / (float)arPosit.Length;
-				NumCurAnim = 1;
-			}
-			else
-			{
-				IntKadr = TimeAnim / (float)arPosit.Length;
-				NumCurAnim = 0;
-			}
+			NumCurAnim = 0;
 		}
 		
 		if (UnityEngine.Random.Range(0, 2) > 0)
 		{
-			IntKadr = TimeAnim / (float)arPosit.Length;
 			NumCurAnim = 3;
 			NumBack = 12;
 			TimeChange = UnityEngine.Time.time + TimeAnim + 10;
@@ -66,25 +58,14 @@
 	void SetArPosData()
 	{
 		// The offset table is static and built only once. It runs row by row from the top: (0,
-		// 0.75), (0.25, 0.75) up to (0.75, 0.75), then (0, 0.5), and so on. The 0.25 steps are
-		// exact in float, so the == checks hold.
+		// 0.75), (0.25, 0.75) up to (0.75, 0.75), then (0, 0.5), and so on. Column and row both
+		// come from the frame index, four frames to a row.
 		if (arPosit == null)
 		{
 			arPosit = new Vector2[16];
 			for (int i = 0; i < arPosit.Length; i++)
 			{
-				arPosit[i] = new Vector2(x, y);
-				x+= 0.25f;
-				if (x == 1)
-				{
-					x = 0;
-					y -= 0.25f;
-				}
-				if (y == -0.25f)
-				{
-					y = 0.75f;
-					x = 0;
-				}
+				arPosit[i] = new Vector2((i % 4) * 0.25f, 0.75f - (i / 4) * 0.25f);
 			}
 		}
 	}
@@ -93,6 +74,13 @@
 		SetArPosData();
 		NeedChangeAnim();
 		StartCoroutine(Animat());
+	}
+	/// <summary>
+	/// Seconds that one frame is shown at normal speed, from the current TimeAnim.
+	/// </summary>
+	float GetIntKadr()
+	{
+		return TimeAnim / (float)arPosit.Length;
 	}
 	void SetAnim(int _ind)
 	{
@@ -122,11 +110,14 @@
 						// bounce between 12 and 15 until TimeChange passes. After that NumBack
 						// becomes 0, so the backward pass runs down to frame 0 at normal speed and
 						// then a new clip is picked.
-						IntKadr = TimeAnim / (float)arPosit.Length * 2.5f;
 						if (TimeChange != -1 && TimeChange < UnityEngine.Time.time)
 						{
-							IntKadr = TimeAnim / (float)arPosit.Length;
+							IntKadr = GetIntKadr();
 							NumBack = 0;
+						}
+						else
+						{
+							IntKadr = GetIntKadr() * 2.5f;
 						}
 						Back = true;
 					}
